SerializeTask and SerializeTasks each carry their own copy of the same steps for turning an object into bytes, and neither closes its stream when the formatter throws. Have those steps live in one place, so the single-task and task-list paths cannot drift apart. Callers must notice nothing: same signatures, same bytes, same trace entries, and formatter exceptions still reaching them unchanged.

SerializeTask and SerializeTasks do the same job in the same order. After the trace call, each creates a BinaryFormatter and an empty MemoryStream, serializes its argument, takes the bytes with ToArray, closes the stream and returns. The only real difference is whether the argument is task or tasks. The copies have already diverged slightly: the remark on why ToArray is used stands only in the single-task method. In both, ms.Close() is a plain statement after the work, so it is skipped whenever bf.Serialize throws. For a MemoryStream that costs little, since it holds no operating system handle, but it is untidy and would need correcting twice.

I want one private method, SerializeGraph, that takes an object and returns the bytes, with both public methods handing their argument to it. Taking object is enough because BinaryFormatter.Serialize itself accepts object and works from the runtime type of what it is given, so the static type of the parameter has no influence on the output. A generic method would add a type parameter that nothing uses. Having SerializeTask wrap its task in an array and call SerializeTasks would be shorter still, but it would change the payload from a task to an array, and the form code that reads single tasks back through DeserializeTask depends on that payload.

Inside the shared method I put the stream in a using block. That replaces the trailing Close, covers the failing path and lets the result be returned directly, because ToArray makes its copy before the stream is disposed. I add no catch: a formatter exception passes through the using block with its type and message intact, as it escapes today. The trace calls stay in the public methods, since they carry the literal names SerializeTask and SerializeTasks, and moving them would either lose that distinction or require passing a name along.

Two inputs show that the results hold. For SerializeTasks(new ITask[0]), the present lines write an empty array to a fresh stream and return a non-empty byte array describing it; the new lines pass the same array object to the same formatter call and return the same bytes. For SerializeTask(null), the formatter throws ArgumentNullException today and ms.Close() is never reached; afterwards the same ArgumentNullException reaches the caller, but the stream has been disposed on the way out.

RouterManager and the task manager form call these methods by their current names and arguments, so nothing there has to change. A test should pin down that a serialized task reads back as a task and that a serialized list reads back with the same number of entries, including zero. It should also check that null still produces ArgumentNullException from both methods rather than a wrapped exception. Comparing bytes against a stored payload would probably be brittle, because the formatter records assembly details, so reading the payload back is the better check.

@@ -45,14 +45,7 @@
         {
             Trace.LogEnter("TaskSerializer", "SerializeTask");
 
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, task);
-            // ToArray copies just the bytes written, not the whole internal buffer.
-            byte[] bytes = ms.ToArray();
-            ms.Close();
-
-            return bytes;
+            return SerializeGraph(task);
         }
 
         public static ITask[] DeserializeTasks(byte[] bytes)
@@ -84,13 +77,20 @@
         {
             Trace.LogEnter("TaskSerializer", "SerializeTasks");
 
+            return SerializeGraph(tasks);
+        }
+
+        // Shared by the single task and task array methods, which log their own trace entries.
+        // Any formatter exception is left to reach the caller.
+        private static byte[] SerializeGraph(object graph)
+        {
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, tasks);
-            byte[] bytes = ms.ToArray();
-            ms.Close();
-
-            return bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bf.Serialize(ms, graph);
+                // ToArray copies just the bytes written, not the whole internal buffer.
+                return ms.ToArray();
+            }
         }
     }
 }
